The SWIFT rule overview shows only the booking text of a rule's first detail rule. If a rule has several, the others are missing and nothing hints that they exist. A rule whose list is empty, or starts with another kind of detail rule, cannot be shown at all, because creating the overview throws.

Please give the detail rules their own area below the rule's description and priority. It should list every SWIFT booking text, numbered by position and scrollable when long, instead of the single booking text row. If there is nothing to list, say so there.

The constructor builds three rows and puts them all into bookingRuleFlowLayoutPanel: the description, one booking text and the priority. The booking text comes from DetailRules[0], cast to SwiftDetailRule. The comment above that line already admits the price: without at least one detail rule, or with a first entry of another type, the index or the cast throws. Since this happens in a constructor, the user gets no overview at all, not even the description and priority that could be shown without trouble.

The quieter problem is probably the more common one. DetailRules is a collection, so a booking rule is evidently meant to hold more than one detail rule, yet only the first is ever read. Someone checking a rule with three detail rules sees one booking text and has no sign that two more exist. For an overview that is worse than an ugly layout, because it looks complete when it is not.

Take a rule with description "Miete", priority 5 and two SwiftDetailRule entries whose texts are "Miete Januar" and "Nebenkosten". Today the strip holds "Buchungsregel" with "Miete", "Buchungstext" with "Miete Januar" and "Priorität" with "5"; "Nebenkosten" appears nowhere. Afterwards the upper strip holds "Buchungsregel" and "Priorität" with the same values, and the lower area holds "Buchungstext 1" with "Miete Januar" and "Buchungstext 2" with "Nebenkosten".

Now take the same rule with an empty detail list. Today the index access throws before the priority row is even created. Afterwards the loop body never runs, the upper strip still shows description and priority, and the lower area shows the single line "Keine Detailregeln mit Buchungstext vorhanden.". I want that line and not a blank area, because an empty gray box could just as well mean that something failed to load.

The smallest fix would be to loop over the detail rules and keep adding rows to bookingRuleFlowLayoutPanel. I decide against it because of the space there: that panel is 767 by 100 pixels and fills panel1, and nothing in its settings makes it scroll. A handful of extra rows would wrap and then be cut off at the lower edge, which brings back the same silent omission in a new form. Letting the strip grow would only push the problem to whatever lies beneath it.

So the detail rules get their own flow panel with a "Detailregeln" heading, below the existing strip. It starts at the same left position as the heading, 15, and has the same width of 767 as the strip. Anchoring it on all four sides lets it take up additional height when the control is enlarged. With AutoScroll on, a list longer than the area stays reachable, whatever the number of detail rules.

Inside the new panel the rows run top down without wrapping. The strip above uses the default flow, which sets items next to each other as long as they fit; for two short facts about a rule that is fine, but for a numbered list I want one entry beneath the other. Turning wrapping off matters here, since a top-down flow panel would otherwise start a second column at the bottom edge and scroll sideways. A row wider than the area would still bring up a horizontal bar, which I accept.

The numbering follows the position in DetailRules, counting from one. The counter moves on for every entry, including those that yield no row. If the second of three entries is not a SwiftDetailRule, the list reads "Buchungstext 1" and "Buchungstext 3". The gap is deliberate: the numbers then match the order in the configuration, and a reader can tell that an entry was passed over. A single detail rule is labelled "Buchungstext 1" too, so the label does not change its form with the length of the list.

For the types I use an as conversion and skip what is not a SwiftDetailRule. A hard cast inside the loop would be a regression: a rule whose first entry is a SwiftDetailRule and whose second is something else can be displayed today, because the second entry is never touched. Casting every entry would make that rule throw. Skipping keeps it working and also covers the case where the foreign entry comes first, which throws now.

Some things I leave as they are on purpose. The loop does not protect against a missing DetailRules collection; that fails today at the index and will fail at the loop. The BookingText value goes into RuleOverviewTextItem just as before, so an empty text gives a row with an empty value and is still counted. That seems right to me, because a detail rule without a text is something the overview should reveal.

For callers the constructor signature stays the same. The overview is created from a rule and added straight to another control's collection, and that continues to work without any adjustment. What they notice is the look: the booking text row leaves the upper strip and reappears, numbered, in the lower area. The call to InitializeComponent has to remain the first statement, now for two panels, so the comment there needs to say so, and the descriptions at the top and above InitializeComponent have to speak of both areas.

A test should build the overview from a rule with two SwiftDetailRule entries, find the new panel by its name through Controls.Find and check that it holds two RuleOverviewTextItem controls in order. A second case should use an empty list and expect one Label and no exception. A third should put a foreign detail rule between two SWIFT ones and expect two rows, ideally checking the labels 1 and 3 if RuleOverviewTextItem gives access to them. The upper panel should hold exactly two rows in every case.

One thing still has to be checked by eye. I do not know how much room RuleOverviewTextItem reserves for its label, and "Buchungstext 10" is a little longer than the plain word used so far. It probably fits, but a rule with ten or more detail rules should be opened once, which also shows whether the scroll bar appears as intended and whether the heading sits well between the two areas.

@@ -1,7 +1,7 @@
 /*
- * A panel that shows one SWIFT booking rule as three labelled text rows: its description, the
- * booking text of its first detail rule and its priority. The rows flow inside a light-gray strip
- * within a bordered frame.
+ * A panel that shows one SWIFT booking rule in two areas within a bordered frame. The upper strip
+ * holds the description and the priority of the rule. The lower area lists the booking texts of
+ * all its SWIFT detail rules and scrolls when the list is longer than the area.
  */
 using System.Windows.Forms;
 using FIBUExport.Configuration.Export.Swift;
@@ -12,14 +12,39 @@
     {
         public SwiftRuleOverview(SwiftBookingRule swiftBookingRule)
         {
-            // Must run first, because it creates bookingRuleFlowLayoutPanel, which the next lines
-            // fill.
+            // Must run first, because it creates bookingRuleFlowLayoutPanel and
+            // detailRuleFlowLayoutPanel, which the next lines fill.
             InitializeComponent();
             bookingRuleFlowLayoutPanel.Controls.Add(new RuleOverviewTextItem("Buchungsregel", swiftBookingRule.Description));
-            // Requires at least one detail rule and requires the first to be a SwiftDetailRule;
-            // otherwise the index or the cast throws.
-            bookingRuleFlowLayoutPanel.Controls.Add(new RuleOverviewTextItem("Buchungstext", ((SwiftDetailRule)swiftBookingRule.DetailRules[0]).BookingText));
             bookingRuleFlowLayoutPanel.Controls.Add(new RuleOverviewTextItem("Priorität", swiftBookingRule.Priority.ToString()));
+            AddDetailRuleRows(swiftBookingRule);
+        }
+
+        /// <summary>
+        /// Adds one row per SwiftDetailRule, numbered by its position among all detail rules.
+        /// Entries of another type get no row but are counted, so the numbers match the
+        /// configured order. Without any row, a hint is shown instead.
+        /// </summary>
+        private void AddDetailRuleRows(SwiftBookingRule swiftBookingRule)
+        {
+            int position = 0;
+            foreach (object detailRule in swiftBookingRule.DetailRules)
+            {
+                position++;
+                SwiftDetailRule swiftDetailRule = detailRule as SwiftDetailRule;
+                if (swiftDetailRule != null)
+                {
+                    detailRuleFlowLayoutPanel.Controls.Add(new RuleOverviewTextItem("Buchungstext " + position, swiftDetailRule.BookingText));
+                }
+            }
+
+            if (detailRuleFlowLayoutPanel.Controls.Count == 0)
+            {
+                Label emptyLabel = new Label();
+                emptyLabel.AutoSize = true;
+                emptyLabel.Text = "Keine Detailregeln mit Buchungstext vorhanden.";
+                detailRuleFlowLayoutPanel.Controls.Add(emptyLabel);
+            }
         }
 
         #region private fields
@@ -40,8 +65,9 @@
         #endregion
 
         /// <summary>
-        /// The flow panel fills panel1, which is 767 pixels wide and anchored top, left and right,
-        /// so the rows wrap within that width.
+        /// The upper flow panel fills panel1, which is 767 pixels wide and anchored top, left and
+        /// right, so its rows wrap within that width. The lower flow panel is anchored on all
+        /// sides, puts its rows below each other and scrolls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,6 +75,8 @@
             this.swiftBookingRuleLabel = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.bookingRuleFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.detailRulesLabel = new System.Windows.Forms.Label();
+            this.detailRuleFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.contentPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -60,6 +88,8 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.contentPanel.BackColor = System.Drawing.Color.Transparent;
             this.contentPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.contentPanel.Controls.Add(this.detailRuleFlowLayoutPanel);
+            this.contentPanel.Controls.Add(this.detailRulesLabel);
             this.contentPanel.Controls.Add(this.panel1);
             this.contentPanel.Controls.Add(this.swiftBookingRuleLabel);
             this.contentPanel.Location = new System.Drawing.Point(3, 3);
@@ -98,6 +128,30 @@
             this.bookingRuleFlowLayoutPanel.Size = new System.Drawing.Size(767, 100);
             this.bookingRuleFlowLayoutPanel.TabIndex = 0;
             // 
+            // detailRulesLabel
+            // 
+            this.detailRulesLabel.AutoSize = true;
+            this.detailRulesLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.detailRulesLabel.Location = new System.Drawing.Point(15, 144);
+            this.detailRulesLabel.Name = "detailRulesLabel";
+            this.detailRulesLabel.Size = new System.Drawing.Size(86, 17);
+            this.detailRulesLabel.TabIndex = 2;
+            this.detailRulesLabel.Text = "Detailregeln";
+            // 
+            // detailRuleFlowLayoutPanel
+            // 
+            this.detailRuleFlowLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.detailRuleFlowLayoutPanel.AutoScroll = true;
+            this.detailRuleFlowLayoutPanel.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.detailRuleFlowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.detailRuleFlowLayoutPanel.Location = new System.Drawing.Point(15, 164);
+            this.detailRuleFlowLayoutPanel.Name = "detailRuleFlowLayoutPanel";
+            this.detailRuleFlowLayoutPanel.Size = new System.Drawing.Size(767, 303);
+            this.detailRuleFlowLayoutPanel.TabIndex = 3;
+            this.detailRuleFlowLayoutPanel.WrapContents = false;
+            // 
             // SwiftRuleOverview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -116,5 +170,7 @@
         private Label swiftBookingRuleLabel;
         private Panel panel1;
         private FlowLayoutPanel bookingRuleFlowLayoutPanel;
+        private Label detailRulesLabel;
+        private FlowLayoutPanel detailRuleFlowLayoutPanel;
     }
 }
